Building connection settings writes every setting back from its text form, even those the caller never set. One default whose type cannot be read back from text therefore breaks every build. Enumeration and nullable settings cannot be set by text at all, and a failure does not say which setting caused it.

Settings nobody has set should keep whatever the service supplies. Enumeration and nullable settings should be settable by text, with empty text clearing a nullable one. Any setting that cannot be applied should fail the build with an InvalidOperationException that names it and carries the reason.

The build starts from a fresh set of service defaults and then walks every entry in _settings. The only test on an entry is that its value is not null. The comment in the loop says so openly: every non-null entry is written, including ones that still hold their default text. The comment above the loop claims that non-default values are applied, which is the better idea, but the code below it does something else.

That matters because each write goes through ParseValue. A default that the service supplied as a proper typed value is turned into text and then has to be turned back, only to end up where it started. If the type has no way back from text, the conversion throws and the caller gets no settings at all, although nobody asked for that setting to change. If the text form is lossy, the build succeeds with a slightly different value; a time with a fraction of a second is probably such a case.

The summary on ParseValue lists what can be converted: strings, types with a static Parse taking a format provider, types with a static Parse taking only the string, and types with a string constructor. It ends by saying that any other type throws. Enumerations fall into that last group, because the general parser lives on Enum and takes the type as an argument, so looking for Parse(string) on the enumeration type finds nothing. Nullable value types fall there too, since Nullable of int has neither a Parse method nor a string constructor. Whether ConnectionSettings has properties of these kinds today still has to be checked, but both are ordinary choices for connection options, and adding one with a non-null default would break every build at once.

I want two things that belong together: untouched settings stay out of the conversion, and the settings a caller does set can be converted or fail in a way that points at them. Widening ParseValue alone would leave every build hostage to the next type it does not know. Skipping untouched settings alone would stop the needless failures but still leave enumerations impossible to set.

To know what the caller touched, I record the names in a set called _changedSettings, filled by SetSetting next to the assignment. The alternative is to compare the current text with the default text at build time and skip equal ones. I reject that because it needs a second copy of the defaults, and because it ignores an explicit choice: a caller who sets a value equal to the old default means that value, even if the service supplies another by the time of the build. The set uses the same case-insensitive comparison as the lookup of names, so setting "timeout" marks an entry stored as "Timeout".

The loop keeps walking _settings and asks the set about each key, instead of walking the set itself. That keeps the order in which properties are written, which could matter if one setter influences another, and it keeps the property's own spelling for the exact-case GetProperty call. Walking the set would hand over whatever spelling the caller used, and the lookup would come back null for "timeout".

There is one visible consequence for untouched settings. Today the text held by the builder overwrites what the fresh call to GetDefaultConnectionSettings returns, so a service default that changes after the builder is created is put back to the older value. With the new condition the fresh value stands. I think that is what a default should mean, and the task asks for it, so I state it in the summary of the return value too.

Null keeps its present meaning. A setting set to null is skipped and the service default remains, whether or not it was set to something else before. Since null is taken, a nullable setting needs another way to be emptied, and empty or blank text is the natural one: it cannot be a valid number or date, and such a setting throws today for any text. Strings are returned before that check, so an empty string on a text setting still arrives as an empty string.

For the conversions I put two explicit branches ahead of the search for Parse. A nullable type is unwrapped and ParseValue calls itself with the underlying type, so an int and a nullable int read the same text in the same way. An enumeration goes through Enum.Parse, ignoring case because setting names ignore case as well. Handing both to the component model's type converters would be shorter, but those accept some forms that the Parse methods do not, such as hexadecimal integers, and then the nullable and plain versions of one type would disagree.

Enum.Parse also accepts comma-separated names and plain numbers. The first is needed for flag combinations. The second lets a number through that has no member name. I leave that alone, because a combination without a name renders as a number in text, and a caller who reads such a value and sets it again should not be refused.

Failures need a name attached. Parse methods and constructors are reached through reflection, so bad text probably surfaces as a TargetInvocationException whose own message says nothing useful, with the FormatException beneath it. I move the conversion and the write into ApplySetting, which catches whatever goes wrong, takes the inner exception where reflection has wrapped one, and throws an InvalidOperationException with the setting's name and type. The write sits inside the same guard, so a setter that rejects a value, or a property without a setter, is reported the same way. A caller that catches TargetInvocationException today would have to change, and the documentation of the build method names the new type. The existing catch in the build still logs and rethrows, so the log gains the name as well.

Take a nullable int setting with a default of 30, and a caller who sets nothing. At present its entry holds "30", ParseValue is asked for Nullable of int, finds no route and throws, so the build fails. With the new lines the name is not in _changedSettings, the loop moves on, and the object keeps the 30 from the service. If the caller sets "45", the nullable branch passes int and "45" on, and 45 is written. If the caller sets an empty text, null is written.

Now take an int setting named Port given "abc". Today the caller learns that a conversion failed but not that Port was the cause. With the new lines the message reads that setting 'Port' of type 'System.Int32' could not be applied, and the inner exception is the FormatException. An enumeration setting with a member Secure given "secure" throws today and yields Secure afterwards.

Tests should pin down that a builder with nothing set returns settings equal to the service defaults, that setting a name in different case is applied, and that null after an earlier value leaves the default. They should also cover an enumeration by name in any case, a nullable setting with a value and with empty text, and a bad number whose exception names the setting and carries the FormatException inside. The enumeration and nullable cases depend on ConnectionSettings offering such properties, so they may have to reach ParseValue directly.

@@ -7,9 +7,17 @@
 
 namespace DraneTia.EBanking.AVWin
 {
+    /// <summary>
+    /// Builds a <see cref="ConnectionSettings"/> from settings that are given by name and as text.
+    /// Only settings that have been set are converted and applied; all others keep the value that
+    /// the service supplies.
+    /// </summary>
     public sealed class ConnectionSettingsBuilder
     {
         private Dictionary<string, string?> _settings;
+
+        // Names passed to SetSetting. They match case-insensitively, like the keys of _settings.
+        private readonly HashSet<string> _changedSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ConnectionSettingsBuilder()
         {
@@ -59,7 +67,11 @@
         /// Sets a new value for the specified setting.
         /// </summary>
         /// <param name="name">The name of the setting for which to set the value.</param>
-        /// <param name="value">The value to set on that setting.</param>
+        /// <param name="value">
+        /// The text of the value to set on that setting, in invariant-culture form. An enumeration
+        /// takes its member names in any case, separated by commas when there are several. Empty
+        /// text clears a setting of a nullable value type. <c>null</c> keeps the service default.
+        /// </param>
         public void SetSetting(string name, string? value)
         {
             if (!_settings.ContainsKey(name))
@@ -68,32 +80,43 @@
             }
 
             _settings[name] = value;
+            _changedSettings.Add(name);
         }
 
         /// <summary>
         /// Builds a <see cref="ConnectionSettings"/> using the values already set in using <see cref="SetSetting(string,string)"/>.
         /// </summary>
         /// <returns>
-        /// Returns a valid <see cref="ConnectionSettings"/> object.
+        /// Returns a valid <see cref="ConnectionSettings"/> object. Settings that have not been set
+        /// keep the value that the service supplies at the time of this call.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A setting cannot be converted to the type of its property, or the property does not
+        /// accept the value. The message names the setting; the inner exception holds the reason.
+        /// </exception>
         public object BuildConnectionSettings()
         {
             try
             {
-                // Values from _settings are laid over the service defaults fetched here.
+                // Changed values from _settings are laid over the service defaults fetched here.
                 ConnectionSettings connectionSettings = ServiceFactoryBase.GetDefaultConnectionSettings();
 
-                // apply non-default values onto the configuration settings.
+                // apply the values that have been set onto the configuration settings. Going through
+                // _settings keeps the order and the spelling of the properties.
                 foreach(var keyValue in _settings)
                 {
+                    // A setting nobody has set already holds its typed default. Writing its text
+                    // back could lose precision, or fail for a type that cannot be parsed.
+                    if(!_changedSettings.Contains(keyValue.Key))
+                    {
+                        continue;
+                    }
+
                     // Null entries are skipped, so a setting set to null keeps the service default
-                    // instead of clearing it. Every non-null entry is written, including ones that
-                    // still hold their default text.
+                    // instead of clearing it.
                     if(keyValue.Value != null)
                     {
-                        System.Reflection.PropertyInfo? propertyInfo = typeof(ConnectionSettings).GetProperty(keyValue.Key);
-                        object? value = ParseValue(propertyInfo.PropertyType, keyValue.Value);
-                        propertyInfo.SetValue(connectionSettings, value);
+                        ApplySetting(connectionSettings, keyValue.Key, keyValue.Value);
                     }
                 }
 
@@ -104,6 +127,38 @@
                 MessageLogger.LogError(ex);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one setting to the type of its property and writes it onto the
+        /// connection settings.
+        /// </summary>
+        /// <param name="connectionSettings">The connection settings to write to.</param>
+        /// <param name="name">The name of the setting, in the spelling of its property.</param>
+        /// <param name="valueText">The text to convert.</param>
+        private static void ApplySetting(ConnectionSettings connectionSettings, string name, string valueText)
+        {
+            // Every name stems from a property of ConnectionSettings, so the lookup succeeds.
+            System.Reflection.PropertyInfo propertyInfo = typeof(ConnectionSettings).GetProperty(name)!;
+
+            try
+            {
+                object? value = ParseValue(propertyInfo.PropertyType, valueText);
+                propertyInfo.SetValue(connectionSettings, value);
+            }
+            catch (Exception ex)
+            {
+                // Methods called through reflection have their exceptions wrapped. The wrapped one
+                // tells what is wrong with the value.
+                Exception cause = ex;
+                if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                {
+                    cause = ex.InnerException;
+                }
+
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "Setting '{0}' of type '{1}' could not be applied.", name, propertyInfo.PropertyType), cause);
             }
         }
 
@@ -132,8 +187,10 @@
         }
 
         /// <summary>
-        /// Conversion is tried in this order: a string is returned as is, then Parse(string,
-        /// IFormatProvider), then Parse(string), then a string constructor. Any other type throws.
+        /// Conversion is tried in this order: a string is returned as is, a nullable type is
+        /// converted as its underlying type, an enumeration is read by its member names, then
+        /// Parse(string, IFormatProvider), then Parse(string), then a string constructor. Any other
+        /// type throws.
         /// </summary>
         private static object? ParseValue(Type type, string valueText)
         {
@@ -141,6 +198,26 @@
             if (type == typeof(string))
             {
                 return valueText;
+            }
+
+            // check if type is Nullable<T>; the text then describes a value of type T.
+            Type? underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // A null setting keeps the service default, so empty text is what clears the value.
+                if (string.IsNullOrWhiteSpace(valueText))
+                {
+                    return null;
+                }
+
+                return ParseValue(underlyingType, valueText);
+            }
+
+            // check if type is an enumeration; these have no Parse method of their own.
+            if (type.IsEnum)
+            {
+                // The case is ignored, as it is for the names of the settings.
+                return Enum.Parse(type, valueText, true);
             }
 
             // check if type supports Parse methods
